The context-menu help fails on some unusual inputs. If no control has focus, choosing help throws an exception. If the help tag has a stray or doubled '#', or only blanks between two of them, the help form is given blank file names. Help should do nothing when there is no focused control or no real file name, and otherwise pass only real names, without surrounding blanks.

The help handler starts by reading `this.ActiveControl.Tag`, and `ActiveControl` is null when nothing inside the control has focus. A context menu can probably be opened in that state, and the handler then throws a `NullReferenceException` inside its own opening condition. That condition also protects nothing. `Convert.ToString` of a null object returns an empty string, not null, so the left operand is always true once it evaluates, and the right operand with `Parent.Tag` is never reached. The test that belongs there is whether a focused control exists.

The second gap is in how the tag becomes rows. Any tag containing '#' is split, and every piece goes into the `FileName` column unchecked. The tag `A.htm#` produces two rows today, `A.htm` and an empty string, and `A.htm# #B.htm` produces three, the middle one a single space. A tag of just `#` produces two empty rows, and the help form still opens with them. With the new lines those tags give one row, two rows and no rows respectively, and in the last case the form stays closed.

I trim each piece and skip it when nothing is left. `StringSplitOptions.RemoveEmptyEntries` would be shorter, but it keeps a piece that holds only spaces and leaves padding around real names, so `A.htm # B.htm` would still pass names with blanks attached. The separate branch for a tag without '#' becomes unnecessary, because `Split` returns the whole string as its single element in that case. One loop then covers both forms, and a plain `A.htm` still gives exactly one row.

When no control has focus, or no name survives, the handler simply does nothing. I prefer that to a message box, because a missing help topic is not an error the user can fix. The existing comment about a named control using its own Tag and an unnamed one using its parent's still describes the rule, and I leave that rule alone. Falling back to the parent when a named control has a blank Tag is tempting, but it would show help in places where none appears now, which is a separate decision. The order of the names and the "DC" argument stay as they are.

A test should pin down the no-focus case, which must neither throw nor open a form, along with the tags `A.htm`, `A.htm#`, `A.htm# #B.htm` and `#`, checking the rows handed to `frmHelpShow` and whether it opens at all. One thing still has to be checked: that `frmHelpShow` attaches no meaning to a blank row or to a name's position in the table. It probably does not, since the column holds nothing but file names.

@@ -144,7 +144,9 @@
         {
             string strFileName = "";
 
-            if (Convert.ToString(this.ActiveControl.Tag) != null || Convert.ToString(this.ActiveControl.Parent.Tag) != null)
+            // The menu can be used while no control has the focus; there is no tag to read then, so
+            // no help form is shown.
+            if (this.ActiveControl != null)
             {
                 // A control with a non-empty Name supplies its own Tag; otherwise the parent's Tag
                 // is used if it is not blank after trimming.
@@ -162,23 +164,27 @@
                 {
                     DataTable dtbl = new DataTable();
                     dtbl.Columns.Add("FileName");
-                    //Search for the symbol '#'. If found split the file name into multiple rows.
-                    if (strFileName.IndexOf('#') != -1)
+                    //Split the tag on the symbol '#' into multiple rows. Without a '#' there is one row.
+                    // A leading, trailing or doubled '#' leaves blank pieces, which name no file
+                    // and are skipped.
+                    string[] strFname = strFileName.Split('#');
+                    for (int iCnt = 0; iCnt < strFname.Length; iCnt++)
                     {
-                        string[] strFname = strFileName.Split('#');
-                        for (int iCnt = 0; iCnt < strFname.Length; iCnt++)
+                        string strHelpName = strFname[iCnt].Trim();
+                        if (strHelpName != "")
                         {
-                            dtbl.Rows.Add(strFname[iCnt]);
+                            dtbl.Rows.Add(strHelpName);
                         }
                     }
-                    else
+                    // A tag with nothing but '#' and blanks gives no rows, so there is no help to
+                    // show.
+                    if (dtbl.Rows.Count > 0)
                     {
-                        dtbl.Rows.Add(strFileName);
+                        // Each row holds one file name in the single FileName column, passed
+                        // together with "DC".
+                        frmHelpShow JALVOTIXProcessInstruction = new frmHelpShow("DC", dtbl);
+                        JALVOTIXProcessInstruction.ShowDialog();
                     }
-                    // Each row holds one file name in the single FileName column, passed together
-                    // with "DC".
-                    frmHelpShow JALVOTIXProcessInstruction = new frmHelpShow("DC", dtbl);
-                    JALVOTIXProcessInstruction.ShowDialog();
                 }
             }
         }
